The alpha of a place button can only be set in one step, so a placed piece appears or vanishes abruptly unless the caller animates it from outside. Let callers fade the place between two alpha values over a given time. Setting the alpha directly must still win at once, and a button taken off the board must not keep fading, because it may be used again.

Today SetAlphaPlace hands its value straight to mPlaceButton and that is all the control there is over the place's transparency. A caller who wants a soft appearance has to call it every frame or own a tween that does. Such a tween lives outside the button, so Remove, which puts the button back under the given parent and hides its parts, has no way to end it. The list calls Remove on every button it holds, and the instances are probably reused afterwards, so a leftover animation could tint the next piece.

I therefore want the button to own the fade. FadeAlphaPlace takes a start alpha, an end alpha and a duration, applies the start value immediately, and then runs a linear DOTween tween that writes to mPlaceButton. Taking the start value from the caller avoids having to read the current alpha back from the button, and I would have to check whether ButtonUI even offers that. I keep the tween in a field instead of killing by target, since other animations may be attached to the same button and a kill by target could stop those too.

The two places that must end a running fade are SetAlphaPlace and Remove. Ending it by completing it, not by freezing it, matters for Remove: a frozen fade would leave an arbitrary alpha behind, while a completed one leaves exactly what the caller asked for. In SetAlphaPlace the completed value is overwritten on the very next line, so the direct value wins. FadeAlphaPlace starts by calling SetAlphaPlace, so a second fade replaces the first without extra code. Remove still does not reset the alpha to any default; it only settles a fade that is in flight.

As an example, take a fade from 0 to 1 over 0.5 seconds. At present the nearest equivalent is SetAlphaPlace(0) followed later by SetAlphaPlace(1), which jumps. With the new method the alpha is 0 at once, about 0.5 after 0.25 seconds and 1 at the end. If SetAlphaPlace(0.3) arrives at 0.25 seconds, the button goes to 0.3 and stays there. If Remove arrives at that moment instead, the alpha settles at 1 and the place is hidden. A caller that never fades gets the same SetAlphaIfNotNull call as before, because with no tween stored the finishing step does nothing.

The button can be destroyed while a fade is still running, for instance on a scene change, so the tween's callback returns early when this is null. Tests should pin down the immediate start value, the final value, a direct set during a fade, a second fade replacing the first, and Remove during a fade leaving the end value with no later writes.

@@ -56,6 +56,11 @@
         /// </summary>
         private UILoopAlpha mPreviewAlpha;
 
+        /// <summary>
+        /// プレイスのアルファフェード
+        /// </summary>
+        private Tween mPlaceFade;
+
         #region イベント
         /// <summary>
         /// 離されたイベント
@@ -182,7 +187,45 @@
         /// <param name="alpha">アルファ値</param>
         public void SetAlphaPlace(float alpha)
         {
+            // 進行中のフェードに上書きされないよう先に終わらせる
+            FinishFadePlace();
             mPlaceButton.SetAlphaIfNotNull(alpha);
+        }
+
+        /// <summary>
+        /// プレイスのアルファをフェードさせる
+        /// </summary>
+        /// <param name="from">開始アルファ値</param>
+        /// <param name="to">終了アルファ値</param>
+        /// <param name="duration">時間（秒）</param>
+        public void FadeAlphaPlace(float from, float to, float duration)
+        {
+            // 開始値をすぐに反映
+            SetAlphaPlace(from);
+
+            mPlaceFade = DOTween.To(value =>
+            {
+                // フェード中に破棄された場合は何もしない
+                if (this == null)
+                {
+                    return;
+                }
+                mPlaceButton.SetAlphaIfNotNull(value);
+            }, from, to, duration).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// 進行中のフェードを終了値にして終わらせる
+        /// </summary>
+        private void FinishFadePlace()
+        {
+            if (mPlaceFade == null)
+            {
+                return;
+            }
+
+            mPlaceFade.Kill(true);
+            mPlaceFade = null;
         }
 
         /// <summary>
@@ -273,6 +316,8 @@
             // Put reparents the button but also marks it used, shows the root and sets row and
             // column to 0,0. Only the fever, place and preview parts are hidden here.
             Put(parent, 0, 0);
+            // 再利用時にフェードが残らないようにする
+            FinishFadePlace();
             SetActiveFever(false);
             SetActivePlace(false);
             SetActivePreview(false);
